A `--to` target written as a numeric IPv4 address is not always read the way it was typed. The address parser also accepts shorthand forms (`127.1`), leading-zero parts read as octal (`192.168.001.010` becomes 192.168.1.8) and hex parts (`0x0a.0.0.1`). A slip in the address therefore sends every frame to some other machine without any warning.

Numeric IPv4 targets should be accepted only as four plain decimal parts from 0 to 255. Anything else that looks like a numeric address should be refused at startup, with its own error message, so the mistake shows at once.

When a target is given as `host:port`, ParseTarget first hands the host part to IPAddress.TryParse. Only if that fails does it fall back to a DNS lookup. TryParse uses the classic inet-style reading of IPv4 text. It takes one to four parts. A leading 0 makes a part octal and a leading 0x makes it hex. With fewer than four parts, the last part fills the remaining bytes. All of these come back as a valid IPv4 IPAddress, so the only later check, the address family, lets them through. The helper then forwards every frame to that address for the whole session. Apart from the resolved address listed in the listening event, the only sign of trouble is that the dashboard never receives anything.

Some concrete cases:
- `--to 192.168.001.010:4126` today yields 192.168.1.8, because 010 is octal.
- `--to 127.1:4126` yields 127.0.0.1.
- `--to 4126:4126`, an easy slip when the port is typed twice, yields 0.0.16.30.

None of these reports an error. After the fix, all three are refused and the process exits with code 2. `--to 10.0.0.5:4126` still gives 10.0.0.5 port 4126.

Giving up on TryParse entirely and resolving everything through DNS is not an option, because IPv6 literals must still be recognised so they can be rejected. Trying to undo TryParse's result after the fact does not work either: the text is the only thing that shows what the user meant. So any host that TryParse reads as IPv4 gets a strict check of the text itself. The same check applies to any host made only of digits and dots, even when TryParse fails. That case covers something like `192.168.1.256`, which today goes to a DNS lookup that almost certainly fails and then produces the generic host:port message. The stricter parse splits on dots and requires exactly four parts. Each part must be one to three digits, read with NumberStyles.None, at most 255. A part longer than one digit must not start with 0. The IPAddress is then built from those four bytes, so the address used is the decimal one the user typed.

Leading zeros could be read as decimal instead. However, ping and other inet-based tools read them as octal, so either choice surprises someone. Refusing them is the only reading that cannot silently pick the wrong machine.

The user should learn why a target was refused. ParseTarget therefore gains an out parameter carrying a reason. It stays null on every existing failure path, so those keep exactly the message `bad target (want host:port): ` plus the value. Only a malformed numeric address gets the new text, which names the expected form: four decimal parts from 0 to 255 with no leading zeros. ParseTarget is private and probably has no other caller besides ParseArgs, but that still has to be checked.

Some inputs must behave exactly as before:
- A literal IPv6 host such as `[::1]` still parses as IPv6. It contains brackets and colons, so it skips both the strict check and the DNS branch, and the existing family check rejects it.
- Host names with letters still go to DNS as before.
- The host part is never empty here, because a colon at index 0 is rejected earlier. The digits-and-dots test therefore cannot pass on an empty string.
- A purely numeric DNS label would now be refused. Such names are discouraged and not worth the ambiguity.

Tests should cover these cases. Accepted: `10.0.0.5:4126` and `0.0.0.0:1`. Refused with the new message: `127.1:4126`, `192.168.001.010:4126`, `0x0a.0.0.1:4126`, `1.2.3.4.5:4126`, `192.168.1.256:4126` and `4126:4126`. The generic message must remain for a missing port, a bad port and an unresolvable name.

@@ -230,8 +230,11 @@
                 }
                 else if (a == "--to")
                 {
-                    var ep = ParseTarget(v);
-                    if (ep == null) return "bad target (want host:port): " + v;
+                    string why;
+                    var ep = ParseTarget(v, out why);
+                    // A malformed numeric IPv4 address gets its own message; every other failure
+                    // keeps the general one.
+                    if (ep == null) return (why ?? "bad target (want host:port)") + ": " + v;
                     targets.Add(ep);
                 }
                 else if (a == "--parent")
@@ -251,8 +254,9 @@
             return null;
         }
 
-        static IPEndPoint ParseTarget(string s)
-        {
+        static IPEndPoint ParseTarget(string s, out string why)
+        {
+            why = null;
             // The last colon separates the port, so a colon-bearing host still parses, but any
             // IPv6 result is rejected below.
             int colon = s.LastIndexOf(':');
@@ -262,7 +266,23 @@
             if (!int.TryParse(s.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535) return null;
             string host = s.Substring(0, colon);
             IPAddress ip;
-            if (!IPAddress.TryParse(host, out ip))
+            bool literal = IPAddress.TryParse(host, out ip);
+            // IPAddress.TryParse also accepts shorthand ("10.1"), octal ("010.0.0.1") and hex
+            // ("0x0a.0.0.1") IPv4 forms, so a mistyped address would quietly become another one.
+            // Any IPv4 literal, and any host of only digits and dots, must be a plain dotted quad.
+            bool digitsAndDots = true;
+            foreach (char c in host)
+                if (!((c >= '0' && c <= '9') || c == '.')) { digitsAndDots = false; break; }
+            if ((literal && ip.AddressFamily == AddressFamily.InterNetwork) || digitsAndDots)
+            {
+                ip = ParseDottedQuad(host);
+                if (ip == null)
+                {
+                    why = "bad target address (want four decimal parts 0-255, no leading zeros)";
+                    return null;
+                }
+            }
+            else if (!literal)
             {
                 try
                 {
@@ -276,6 +296,24 @@
             // Covers both a literal IPv6 address and a name with no IPv4 address.
             if (ip == null || ip.AddressFamily != AddressFamily.InterNetwork) return null;
             return new IPEndPoint(ip, port);
+        }
+
+        /// <summary>Returns the address for exactly four decimal parts 0-255, or null.</summary>
+        static IPAddress ParseDottedQuad(string host)
+        {
+            string[] parts = host.Split('.');
+            if (parts.Length != 4) return null;
+            var bytes = new byte[4];
+            for (int k = 0; k < 4; k++)
+            {
+                string part = parts[k];
+                // One to three digits; a leading zero is refused because other tools read it as octal.
+                if (part.Length == 0 || part.Length > 3 || (part.Length > 1 && part[0] == '0')) return null;
+                int value;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > 255) return null;
+                bytes[k] = (byte)value;
+            }
+            return new IPAddress(bytes);
         }
 
         static SafeFileHandle CreatePipe()
